Picking an EDID file from the dropdown is unreliable. A file whose extension is in capitals, such as EDID.BIN, is found by the folder scan but appears in neither the BIN nor the XML group. A name like edid.bin.xml appears in both groups and is then loaded as binary. When a file is rejected, the user usually gets no message, or one that does not say why: broken XML, odd or non-hex digits, a file that has been deleted, or a wrong size or header. An oversized offline upload fails silently as well.

Files should be grouped and loaded by their real extension in any letter case, an empty group should say so, and every rejection should tell the user the reason.

The EDID dropdown is built in three stages. GetEdidFilesName scans the EDID_FILES folder and keeps names whose lower-cased extension is ".bin" or ".xml". RenderEdidFileItems then sorts those names into the two groups with a case-sensitive fileName.Contains(extension). AddEdidFile rescans the folder, finds the exact name, and picks a parser with FileName.Contains(".bin") before FileName.Contains(".xml"). These three stages use different rules for the same question, and that is the cause of the problem.

Two examples show the effect. EDID.BIN passes the scan because the scan lower-cases the extension, so it goes into FileNames. It then fails both Contains tests in RenderEdidFileItems, so no item is drawn and the user cannot pick it. If it were picked, AddEdidFile would reach its final else branch and break without doing anything. The name edid.bin.xml contains both substrings, so it appears under both headers. Either click goes down the binary branch, reads the raw XML text as bytes, and almost certainly fails the 256-byte check with the generic "Select the Proper EDID File".

The second weakness is silence. Every exception in AddEdidFile ends in an empty catch. A hex string of odd length, for example "00FFF", makes Substring(4, 2) throw. Malformed XML throws from Load. A non-hex pair throws from Convert.ToInt32. All three end with nothing written and nothing shown. A file deleted after the list was built simply fails to match, and the user again sees nothing. In EdidWriteToController the size failure and the header failure produce the same text, so the user cannot tell which check failed.

I want one rule for "what kind of EDID file is this". That rule is the lower-cased result of Path.GetExtension. It makes EDID.BIN a binary file and edid.bin.xml an XML file, because only the last extension counts. I put the rule in one small static helper, with the allowed extensions in a static array beside FileNames. A folder-path property replaces the three copies of the same concatenation. The listing and the load both go through one folder-scan helper that creates the folder when it is missing, filters by the helper, and orders by the lower-cased extension. Since ".bin" sorts before ".xml", binaries still come first, and OrderBy is stable, so the order within each group stays as GetFiles returns it.

I also thought about a smaller fix: add ToLower to the Contains calls in the renderer and in AddEdidFile. It would show EDID.BIN, but edid.bin.xml would still match both groups, and the scan and the renderer would still disagree on their rules. Comparing against the real extension is the only approach that gives one answer everywhere, so I use it.

AddEdidFile becomes a dispatcher. It finds the file by exact name through the shared scan. If the file is gone, it shows "The EDID File is no longer in the EDID folder" instead of doing nothing. For ".bin" it calls a reader that keeps the old loop, reading one byte at a time until Position equals Length, so the byte list still matches the file length exactly. For ".xml" it calls a reader that returns null on success or a message to show. Any other exception, such as an IOException from opening the file, now shows "The EDID File could not be read". EdidWriteToController keeps its own catch, so a failure during the device write is not mislabelled as a read failure.

The XML reader keeps the traversal exactly as it is. It still calls GetElementsByTagName over the whole document for BLOCK0 up to one less than each DATA node's child count, and it still appends the trimmed text of the first child, so valid files give the same bytes as before. The only difference is what happens with bad input. An XmlException from Load returns "The EDID File is not valid XML". An odd total length is checked before the conversion loop and returns a message about an odd number of hex digits. A FormatException from Convert.ToInt32 clears the partial bytes and returns a message that the text is not hex. I keep Convert.ToInt32(str, 16) and do not switch to int.TryParse with HexNumber, because the two accept slightly different input, and inputs that convert today must still convert.

For "00FFF" the old code throws from Substring, nothing happens, and the user sees nothing. Now no conversion is attempted, nothing is written, and a toast names the odd digit count. For a valid 512-digit hex string the behaviour is unchanged: 256 bytes reach EdidWriteToController, which checks the header and writes.

In EdidWriteToController the two failure branches keep the "Select the Proper EDID File" prefix and add the reason. For a 128-byte file the text becomes "Select the Proper EDID File (128 bytes found, 256 expected)". A 256-byte file without the 00 FF FF FF FF FF FF 00 start now says the EDID header is missing. The doc comment is updated to say the toast names the failed check. The accepted path, its writes and its read-back comparison are unchanged.

In RenderEdidFileItems, grouping uses the extension helper instead of Contains, and the header comment that describes substring matching is corrected. When a group gets no items, the region emits a grayed "No files found" entry at sequence 4, which is past the 0 to 3 used by file items. Without it, an empty folder shows two bare headers, which looks like a rendering fault. Before the first click FileNames is empty, but the dropdown opens on the same click that rescans the folder, so the placeholder only stays for groups that really are empty.

GetEdidFilesName now delegates to the shared scan. If the folder cannot be read, the list stays empty and the user gets "The EDID folder could not be read". Before, the cleared list just stayed empty with no reason given.

The offline upload in SingleUpload has the same two faults. It accepts ".bin" or ".gpkt" through case-sensitive Contains, so DPCD.BIN is refused and a name like edid.bin.txt is accepted. Its comment also admits that a file over 512000 bytes ends in the silent catch. I switch it to the lower-cased real extension and keep the case-insensitive DPCD/EDID name check. I also add an IOException catch that tells the user the file could not be loaded and that files over 512000 bytes are not supported, since OpenReadStream signals the size limit with an IOException. Both comments are rewritten to match.

The changes that callers and users notice are these. Files with upper-case extensions now appear and load. Double-extension names are grouped and parsed by their last extension. Uploads such as edid.bin.txt are now refused. Error toasts appear where there were none, and the two EDID rejection texts gain a reason suffix. FileNames stays a public list of plain file names, and no parameter or injected member changes.

Tests should pin these points down. EDID.BIN is listed under BIN and loaded as binary. edid.bin.xml is listed only under XML. Odd-length and non-hex XML content leave the device untouched and produce their messages. Deleting a file between listing and clicking produces the missing-file toast. A 128-byte binary produces the count message. A valid 256-byte file with the header still reaches the write and the read-back exactly as before.

@@ -76,6 +76,8 @@
         [Parameter]
         public EventCallback<MouseEventArgs> ReadDPCD { get; set; }
         public List<string> FileNames = new List<string>();
+        private static readonly string[] EdidFileExtensions = { ".bin", ".xml" };
+        private string EdidFolderPath => FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES";
         /// <summary>
         /// Runs the default setup only while isDefaultAPIPassed is set, and clears it at the end,
         /// so the firmware calls happen once per time the flag is raised. If any call throws, the
@@ -242,134 +244,168 @@
             }
         }
         /// <summary>
-        /// Creates the EDID folder when it is missing, so the first listing is empty instead of
-        /// failing. Extensions are matched after lower-casing, and the list is sorted so .bin files
-        /// come before .xml files.
+        /// Refreshes FileNames from the EDID folder, creating the folder when it is missing so the
+        /// first listing is empty instead of failing. When the folder cannot be read, the list is
+        /// left empty and an error toast says so.
         /// </summary>
         private void GetEdidFilesName()
         {
             try
             {
                 FileNames.Clear();
-                var allowedExtensions = new[] { ".bin", ".xml" };
-                // DirectoryInfo can be built before the folder exists; GetFiles is only called
-                // after the folder has been created.
-                var folder = new DirectoryInfo(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-
-
-                if (!Directory.Exists(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES"))
-                {
-                    Directory.CreateDirectory(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-                }
-                var filesInFolder = folder.GetFiles().Where(file => allowedExtensions.Any(file.Extension.ToLower().EndsWith))
-                               .OrderBy(file => file.Extension).ToArray();
-
-                foreach (FileInfo fs in filesInFolder)
+                foreach (FileInfo fs in GetEdidFolderFiles())
                 {
                     FileNames.Add(fs.Name);
                 }
             }
             catch (Exception ex)
             {
-            }
-        }
-        /// <summary>
-        /// Rescans the folder and acts only on an exact name match, so a file removed since the
-        /// list was built does nothing. The type is picked by a substring test on the name, and
-        /// ".bin" is checked before ".xml".
+                toastService.ShowError("The EDID folder could not be read", "");
+            }
+        }
+        /// <summary>
+        /// Returns the lower-cased extension of a file name, so "EDID.BIN" and "edid.bin" are
+        /// treated alike and only the last extension counts: "edid.bin.xml" is an XML file.
+        /// </summary>
+        private static string GetEdidExtension(string fileName)
+        {
+            return Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Lists the .bin and .xml files of the EDID folder, creating the folder when it is
+        /// missing. The list is sorted so .bin files come before .xml files.
+        /// </summary>
+        private FileInfo[] GetEdidFolderFiles()
+        {
+            if (!Directory.Exists(EdidFolderPath))
+            {
+                Directory.CreateDirectory(EdidFolderPath);
+            }
+            return new DirectoryInfo(EdidFolderPath).GetFiles()
+                .Where(file => EdidFileExtensions.Contains(GetEdidExtension(file.Name)))
+                .OrderBy(file => GetEdidExtension(file.Name))
+                .ToArray();
+        }
+        /// <summary>
+        /// Rescans the folder and acts only on an exact name match; a file removed since the list
+        /// was built shows an error toast. The type is picked by the file's real extension, in any
+        /// letter case. Every reason a file is not written is reported with an error toast.
         /// </summary>
         private void AddEdidFile(string FileName)
         {
             try
             {
-                var allowedExtensions = new[] { ".bin", ".xml" };
-                var folder = new DirectoryInfo(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-
-                if (!Directory.Exists(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES"))
-                {
-                    Directory.CreateDirectory(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-                }
-                var filesInFolder = folder.GetFiles().Where(file => allowedExtensions.Any(file.Extension.ToLower().EndsWith))
-                               .OrderBy(file => file.Extension).ToArray();
-                foreach (FileInfo fss in filesInFolder)
-                {
-                    if (fss.Name == FileName)
-                    {
-                        List<byte> blockdata = new List<byte>();
-                        if (FileName.Contains(".bin"))
+                FileInfo edidFile = GetEdidFolderFiles().FirstOrDefault(file => file.Name == FileName);
+                if (edidFile == null)
+                {
+                    toastService.ShowError("The EDID File is no longer in the EDID folder", "");
+                    return;
+                }
+                List<byte> blockdata = new List<byte>();
+                string extension = GetEdidExtension(edidFile.Name);
+                if (extension == ".bin")
+                {
+                    ReadEdidBinBytes(edidFile, blockdata);
+                }
+                else if (extension == ".xml")
+                {
+                    string error = ReadEdidXmlBytes(edidFile, blockdata);
+                    if (error != null)
+                    {
+                        toastService.ShowError(error, "");
+                        return;
+                    }
+                }
+                else
+                {
+                    return;
+                }
+                EdidWriteToController(FileName, blockdata);
+            }
+            catch (Exception ex)
+            {
+                toastService.ShowError("The EDID File could not be read", "");
+            }
+        }
+        /// <summary>
+        /// Reads one byte at a time until the end of the stream, so the list matches the file
+        /// length exactly; EdidWriteToController then rejects any length other than 256.
+        /// </summary>
+        private static void ReadEdidBinBytes(FileInfo file, List<byte> blockdata)
+        {
+            using (FileStream fs = File.OpenRead(file.FullName))
+            {
+                using (BinaryReader reader = new BinaryReader(fs))
+                {
+                    while (reader.BaseStream.Position != reader.BaseStream.Length)
+                    {
+                        blockdata.Add(reader.ReadByte());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the hex text of the BLOCK elements of an .xml EDID file into blockdata.
+        /// Returns null on success, or the message to show when the XML cannot be parsed or the
+        /// text is not made of whole pairs of hex digits; blockdata is then left empty.
+        /// </summary>
+        private static string ReadEdidXmlBytes(FileInfo file, List<byte> blockdata)
+        {
+            string firstAddBlock = "";
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.Load(file.FullName);
+            }
+            catch (XmlException ex)
+            {
+                return "The EDID File is not valid XML";
+            }
+            XmlElement root = xmldoc.DocumentElement;
+            XmlNodeList DataList = root.SelectNodes("DATA");
+            foreach (XmlNode node in DataList)
+            {
+                for (int i = 0; i < node.ChildNodes.Count; i++)
+                {
+                    // GetElementsByTagName searches the whole document, not just this DATA node,
+                    // and collects BLOCK0, BLOCK1 and so on up to one less than the node's child
+                    // count. Only the first child's trimmed text of each match is appended.
+                    XmlNodeList n = xmldoc.GetElementsByTagName("BLOCK" + i.ToString());
+                    for (int j = 0; j <= n.Count - 1; j++)
+                    {
+                        if (n[j].ChildNodes.Count > 0)
                         {
-                            blockdata.Clear();
-                            using (FileStream fs = File.OpenRead(fss.FullName))
-                            {
-                                using (BinaryReader reader = new BinaryReader(fs))
-                                {
-                                    // Reads one byte at a time until the end of the stream, so the
-                                    // list matches the file length exactly; EdidWriteToController
-                                    // then rejects any length other than 256.
-                                    while (reader.BaseStream.Position != reader.BaseStream.Length)
-                                    {
-                                        blockdata.Add(reader.ReadByte());
-                                    }
-                                }
-                            }
-                            EdidWriteToController(FileName, blockdata);
-                            break;
+                            firstAddBlock += n[j].ChildNodes.Item(0).InnerText.Trim();
                         }
-                        else if (FileName.Contains(".xml"))
-                        {
-                            blockdata.Clear();
-                            string firstAddBlock = "";
-                            {
-                                XmlDocument xmldoc = new XmlDocument();
-                                xmldoc.Load(fss.FullName);
-                                string xmlstringused = xmldoc.InnerXml;
-                                XmlElement root = xmldoc.DocumentElement;
-                                XmlNodeList DataList = root.SelectNodes("DATA");
-                                foreach (XmlNode node in DataList)
-                                {
-                                    for (int i = 0; i < node.ChildNodes.Count; i++)
-                                    {
-                                        // GetElementsByTagName searches the whole document, not
-                                        // just this DATA node, and collects BLOCK0, BLOCK1 and so
-                                        // on up to one less than the node's child count. Only the
-                                        // first child's trimmed text of each match is appended.
-                                        XmlNodeList n = xmldoc.GetElementsByTagName("BLOCK" + i.ToString());
-                                        for (int j = 0; j <= n.Count - 1; j++)
-                                        {
-                                            if (n[j].ChildNodes.Count > 0)
-                                            {
-                                                firstAddBlock += n[j].ChildNodes.Item(0).InnerText.Trim();
-                                            }
-                                        }
-                                    }
-                                }
-                                // Each pair of characters is read as one hex byte, e.g. "00FF"
-                                // gives 0x00, 0xFF. An odd-length string makes Substring throw on
-                                // the last pair, so nothing is written.
-                                for (int i = 0; i < firstAddBlock.Length; i += 2)
-                                {
-                                    int convint;
-                                    string str = firstAddBlock.Substring(i, 2);
-                                    convint = Convert.ToInt32(str, 16);
-                                    blockdata.Add((byte)convint);
-                                }
-                                EdidWriteToController(FileName, blockdata);
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { }
-
+                    }
+                }
+            }
+            if (firstAddBlock.Length % 2 != 0)
+            {
+                return "The EDID File has an odd number of hex digits";
+            }
+            // Each pair of characters is read as one hex byte, e.g. "00FF" gives 0x00, 0xFF.
+            for (int i = 0; i < firstAddBlock.Length; i += 2)
+            {
+                int convint;
+                string str = firstAddBlock.Substring(i, 2);
+                try
+                {
+                    convint = Convert.ToInt32(str, 16);
+                }
+                catch (FormatException ex)
+                {
+                    blockdata.Clear();
+                    return "The EDID File holds text that is not hex";
+                }
+                blockdata.Add((byte)convint);
+            }
+            return null;
         }
         /// <summary>
         /// Accepts only exactly 256 bytes (two 128-byte EDID blocks) that start with the fixed EDID
-        /// header 00 FF FF FF FF FF FF 00; anything else only shows an error toast.
+        /// header 00 FF FF FF FF FF FF 00; anything else only shows an error toast that says which
+        /// of the two checks failed.
         /// </summary>
         private void EdidWriteToController(string FileName, List<byte> blockdata)
         {
@@ -414,12 +450,12 @@
                     }
                     else
                     {
-                        toastService.ShowError("Select the Proper EDID File", "");
+                        toastService.ShowError("Select the Proper EDID File (the EDID header 00 FF FF FF FF FF FF 00 is missing)", "");
                     }
                 }
                 else
                 {
-                    toastService.ShowError("Select the Proper EDID File", "");
+                    toastService.ShowError($"Select the Proper EDID File ({blockdata.Count} bytes found, 256 expected)", "");
                 }
             }
             catch (Exception ex)
@@ -437,23 +473,24 @@
             }
         }
         /// <summary>
-        /// The file name must contain ".bin" or ".gpkt" (case-sensitive) and also "DPCD" or "EDID"
-        /// (case-insensitive), depending on the OfflineLoad checkbox.
+        /// The file must have the extension ".bin" or ".gpkt" (in any letter case) and its name
+        /// must contain "DPCD" or "EDID" (case-insensitive), depending on the OfflineLoad checkbox.
         /// </summary>
         private async Task SingleUpload(InputFileChangeEventArgs e)
         {
             try
             {
                 List<byte> blockdata = new List<byte>();
-                if (e.File.Name.Contains(".bin") || e.File.Name.Contains(".gpkt"))
+                string uploadExtension = GetEdidExtension(e.File.Name);
+                if (uploadExtension == ".bin" || uploadExtension == ".gpkt")
                 {
                     var CheckRole = ExerciserModal.OfflineLoad ? "DPCD" : "EDID";
                     if (e.File.Name.Contains(CheckRole, System.StringComparison.OrdinalIgnoreCase))
                     {
                         var ms = new MemoryStream();
-                        // OpenReadStream throws for files over 512000 bytes; the catch then ends
-                        // the upload without a toast. Data is saved as-is, with no length or
-                        // header check.
+                        // OpenReadStream throws an IOException for files over 512000 bytes; the
+                        // catch then shows an error toast and nothing is saved. Data is saved
+                        // as-is, with no length or header check.
                         await e.File.OpenReadStream(512000).CopyToAsync(ms);
                         byte[] data = ms.ToArray();
                         blockdata.AddRange(data);
@@ -477,6 +514,10 @@
                     toastService.ShowError("Only bin and gpkt files are supported", "");
                 }
 
+            }
+            catch (IOException ex)
+            {
+                toastService.ShowError("The File could not be loaded (files over 512000 bytes are not supported)", "");
             }
             catch (Exception ex)
             {
@@ -703,13 +744,16 @@
         private void RenderEdidFileItems(RenderTreeBuilder builder, int sequence, string extension)
         {
             // Every file item reuses sequences 0 to 3 inside this region; the region keeps them
-            // apart from the caller's numbering. Grouping uses a substring match on the name, so
-            // the same FileNames list is filtered once for ".bin" and once for ".xml".
+            // apart from the caller's numbering. Grouping compares the lower-cased real extension,
+            // so each name of the FileNames list lands in exactly one of the ".bin" and ".xml"
+            // groups. An empty group shows a grayed placeholder at sequence 4.
             builder.OpenRegion(sequence);
+            bool anyFile = false;
             foreach (string fileName in FileNames)
             {
-                if (fileName.Contains(extension))
-                {
+                if (GetEdidExtension(fileName) == extension)
+                {
+                    anyFile = true;
                     builder.OpenElement(0, "li");
                     builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddEdidFile(fileName)));
                     builder.OpenElement(2, "a");
@@ -718,6 +762,10 @@
                     builder.CloseElement();
                 }
             }
+            if (!anyFile)
+            {
+                builder.AddMarkupContent(4, "<li class=\"disable-gray-color\"><a>No files found</a></li>");
+            }
             builder.CloseRegion();
         }
 
